The input panel's text box can't force typed text to upper or lower case. A caller who wants, say, a code or ID field in capitals has to reach into the underlying TextBox, and that setting is lost when the panel is saved and reloaded. Add a designer-visible casing option that follows the existing Load/Save pattern. Layouts that don't use it should save exactly as they do today.

InputTextBox exposes a chosen set of the wrapped TextBox's properties: MaxLength, Multiline, WordWrap, AcceptsReturn, AcceptsTab, PasswordChar, UseSystemPasswordChar, ReadOnly and TextAlign. Each is passed through to XInputTextBox.XTextBox, or to the element for alignment and read-only state. Each is also written by Save and read back by Load. Character casing is missing from that set. The only way to get it today is to set TextBox.CharacterCasing through the advanced TextBox property. That value never reaches Save, and Load never restores it, so it silently goes back to Normal after a round trip. It also doesn't show up in the property grid next to the other Behavior options.

I'll add a public CharacterCasing property of type WinForms.CharacterCasing that reads and writes XInputTextBox.XTextBox.CharacterCasing directly, the same way WordWrap or AcceptsTab do. It gets LocalizedDescription, LocalizedCategory("Behavior") and DefaultValue(WinForms.CharacterCasing.Normal), so the designer knows its default. Unlike ReadOnly, no extra logic is needed. There is no derived state to update and no interaction with alignment, so a plain pass-through is right. Giving the property the same name as its enum type works in C#. Still, I'll write the type fully as WinForms.CharacterCasing everywhere, including inside typeof and Enum.Parse, so nothing can resolve to the property by mistake. That matches how TextAlign is written in Save.

For persistence I'll copy the textAlign handling rather than invent something new. Save writes a "characterCasing" attribute with the enum name only when the value isn't Normal. Load reads it as a string: an empty or missing attribute means Normal, and anything else goes through Enum.Parse. So a bad name fails the load in the same way a bad textAlign does. I prefer this to storing the numeric value, because it keeps the XML readable and consistent with the neighbouring attribute. The attribute is optional and skipped at its default, so every layout that doesn't use casing saves byte-for-byte as before. Older saved files, which never have the attribute, load as Normal. The read goes at the end of Load, after TextAlign. It doesn't depend on any other setting, and the text box already exists by then because CreateElement has run.

Examples: a layout node with characterCasing="Upper" loads today with the attribute ignored and CharacterCasing left at Normal. With the change it loads as Upper, and saving writes characterCasing="Upper" back. A text box left at Normal writes no attribute now and still writes none afterwards. Its loaded value is Normal in both cases.

A test should check three things. First, a save/load round trip keeps Upper and Lower. Second, Normal produces no characterCasing attribute. Third, a node without the attribute loads as Normal. A further case should confirm that an unknown name such as "Title" throws from Enum.Parse instead of quietly falling back. The Load summary already says missing attributes fall back to the defaults that Save omits, and the new attribute follows that, so no comments need correcting.

@@ -69,6 +69,14 @@
 			} else {
 				TextAlign = HorizontalAlignment.Left;
 			}
+			// Same rule as textAlign: an unknown casing name makes Enum.Parse throw, and an
+			// absent attribute means Normal.
+			string sCharacterCasing = InputUtil.Read(node, "characterCasing", string.Empty);
+			if (sCharacterCasing.Length > 0) {
+				CharacterCasing = (WinForms.CharacterCasing)Enum.Parse(typeof(WinForms.CharacterCasing), sCharacterCasing);
+			} else {
+				CharacterCasing = WinForms.CharacterCasing.Normal;
+			}
 		}
 
 		/// <summary>
@@ -96,7 +104,26 @@
 			if (TextAlign != WinForms.HorizontalAlignment.Left) {
 				writer.WriteAttributeString("textAlign", TextAlign.ToString());
 			}
+			if (CharacterCasing != WinForms.CharacterCasing.Normal) {
+				writer.WriteAttributeString("characterCasing", CharacterCasing.ToString());
+			}
 			writer.WriteEndElement();
+		}
+
+		#endregion
+
+		#region Character casing.
+
+		/// <summary>Gets or sets whether the InputTextBox modifies the case of characters as they are typed.</summary>
+		[LocalizedDescription("InputTextBox.CharacterCasing", "Indicates if all characters should be left alone or converted to uppercase or lowercase.")]
+		[LocalizedCategory("Behavior"), DefaultValue(WinForms.CharacterCasing.Normal)]
+		public WinForms.CharacterCasing CharacterCasing {
+			get {
+				return XInputTextBox.XTextBox.CharacterCasing;
+			}
+			set {
+				XInputTextBox.XTextBox.CharacterCasing = value;
+			}
 		}
 
 		#endregion
